When the tokenizer hands back a BadToken, a caller can only report a poor location and no cause. The one position on offer is the line the reader has reached, so a quoted string that is never closed is blamed on the last line of the file, and nothing says which character was refused. Callers should be able to learn the line and column where the last token began and, for a bad one, a short readable reason. People fix these word list files by hand, so it matters. The existing line number, token types and token text must stay as they are.

The tokenizer has one notion of place, LineNumber, and it answers how far the stream has been read. NextChar raises lineNumber each time it takes a '\n' from the reader. That is a fair progress counter, but it is not the position of a token, and the two drift apart in exactly the cases where someone needs an error message.

The worst case is an unclosed quote. The string loop keeps pulling characters until it sees a closing quote, and only when NextChar gives '\0' does it return BadToken. By then the whole rest of the input has been consumed. Take the text name = "abc, a line feed, foo = 1, and a final line feed. The quote that causes the trouble is on line 1, column 8, yet after the BadToken LineNumber is 3, because two line feeds have gone by. A person opening the file at line 3 finds nothing there.

A milder case comes from the pushback slot. The character that ends a number or an atom has already been read when GetToken returns. With the input Labels, a line feed and an opening parenthesis, the atom comes back with LineNumber at 2 although it sits on line 1. If the line ends in a carriage return and a line feed, the carriage return is what gets pushed back, so LineNumber is still 1. The same content therefore reports different lines depending on its line endings.

The second gap is the cause. The two places that return BadToken do so for quite different reasons, one for end of input inside a string and one for a character that cannot start an atom, and the caller receives the same bare value from both. In the second case the character is consumed and not kept in the token text, so there is nothing to show the user.

This matters to real callers. The tag loading code raises a UserSettingException with tokenizer.LineNumber and a text such as "Bad tag data in file : " plus the file name. With a start position and a reason to hand, that message could point at the fault. I leave those callers alone here; this only gives them something better to ask for.

The tempting short cut is to make LineNumber itself mean the start of the token. I do not want that. Its present meaning is probably relied on in more than one message, and changing the result of an existing property silently is worse than offering a new one. So LineNumber keeps counting exactly as it does, and TokenLine, TokenColumn and BadTokenText stand beside it. I also prefer a text to a wider set of TokenType values, since callers compare against that type and a new value would slip past any check for BadToken.

For the start position, the right moment is directly after SkipWhiteSpaceOrComment returns, when ch is the first character of the token and nothing beyond it has been read. For the line I can simply copy lineNumber at that point. It would only be wrong if the last character read were a line feed, and a line feed is white space, so it never begins a token. No separate line field per character is needed.

The column does need a little bookkeeping. I keep nextColumn, the column the next stream character will have, and charColumn, the column of the one read last. NextChar copies the first into the second just before it reads, then sets nextColumn to 1 after a line feed or raises it by one otherwise. Pushback needs no special handling: the slot holds one character, and it is always the latest one taken from the stream, so charColumn still describes it when it is served again. For an atom a directly followed by a parenthesis, the atom starts at column 1 and the parenthesis, though it arrives from the slot, is still at column 2.

End of input falls out of the same ordering. Because charColumn is set before PeekChar is consulted, a NoMoreTokens result gets the position just past the last character, on the line reached. That is a sensible place to say that something more was expected, and it holds equally if ReadChar throws EndOfStreamException. Asking again at the end gives the same position, since nextColumn does not move when nothing is read.

One character must not count. Both the tag file and the settings file are saved with WriteUnicodeID at the front, so the reader is likely to meet 0xFEFF as its first character. An editor does not display it, and counting it would shift every column on line 1 by one. I therefore leave nextColumn alone for that value. A tab, on the other hand, counts as one character. Editors disagree about tab width, and guessing one would make the number wrong for most people, so the property comment says what is counted.

The reason text is set next to each BadToken return and cleared at the start of every GetToken, so a stale reason cannot survive into a good token. An unclosed string gives "Quoted string is not closed". A refused character gives, for the parenthesis, "Unexpected character '(' (U+0028)". I include the code because look-alikes such as typographic quotes are a common accident in hand-edited lists, and the glyph alone does not give them away. A control character is shown by its code only, since putting it raw into a message would garble it. That small formatting job sits in a private helper, DescribeChar.

With those in place, the first example gives TokenLine 1, TokenColumn 8 and the unclosed string text, while LineNumber is still 3. In the second, the atom Labels reports line 1, column 1 with LineNumber still 2, and the parenthesis then reports line 2, column 1 with its reason. An input of a, a space, and -b is worth checking as well: the dash is looked past to see whether a digit follows, so the position has to have been taken before that happens. It should come out as column 3 with the dash named as the culprit, and the b that follows should be at column 4.

There is a limit I accept. If a quote is missing early and another string follows, the next opening quote closes the broken one, and the complaint comes later, at whatever token first makes no sense. The position then says where the tokenizer or its caller noticed, not where the typing slip is. Solving that would mean forbidding line breaks inside strings, which would refuse input that is accepted today.

Tests should pin the examples above with both kinds of line ending, a leading 0xFEFF leaving the first token at column 1, a token after a // comment, the position at end of input, and a control character giving only its code. They should also assert that BadTokenText is empty after a good token that follows a bad one, and that LineNumber and Token give the same values as before in every one of these cases, because that is what existing callers depend on.

@@ -24,6 +24,25 @@
         /// NextChar returns it before reading more; '\0' marks the slot as empty.
         /// </summary>
         private char prevChar;
+        /// <summary>
+        /// Column of the character last read from the stream. A pushed-back character is always
+        /// that same character, so this stays right when NextChar returns it again.
+        /// </summary>
+        private int charColumn;
+        /// <summary>
+        /// Column that the next character read from the stream will have; back to 1 after '\n'.
+        /// </summary>
+        private int nextColumn = 1;
+        /// <summary>
+        /// Where the last token began, recorded by GetToken before it reads past the token's
+        /// first character.
+        /// </summary>
+        private int tokenLine = 1;
+        private int tokenColumn = 1;
+        /// <summary>
+        /// Reason for the last BadToken; GetToken empties it at the start of each call.
+        /// </summary>
+        private String badTokenText = "";
         private int number;
         /// <summary>
         /// For a String token this holds the contents without quotes or escapes, and for a Number
@@ -38,6 +57,25 @@
         public int Number { get { return number; } }
         public String Token { get { return token; } }
         public int LineNumber { get { return lineNumber; } }
+
+        /// <summary>
+        /// Line on which the last token began. LineNumber is the line that reading has reached,
+        /// which is further on when a string spans lines or a '\n' ended the token.
+        /// </summary>
+        public int TokenLine { get { return tokenLine; } }
+
+        /// <summary>
+        /// Column at which the last token began, the first of a line being 1. Every character
+        /// counts as one column, a tab included; the byte order mark is not counted. After
+        /// NoMoreTokens, TokenLine and TokenColumn give the place just past the last character.
+        /// </summary>
+        public int TokenColumn { get { return tokenColumn; } }
+
+        /// <summary>
+        /// Says in words why the last GetToken call returned BadToken, for use in messages to the
+        /// user; empty after any other token.
+        /// </summary>
+        public String BadTokenText { get { return badTokenText; } }
 
         public bool IsAtomChar(char ch) {
             return (Char.IsLetterOrDigit(ch) || (ch == '_'));
@@ -73,7 +111,13 @@
         // Get a blank-space delimited token and its type
         public TokenType GetToken() {
             token = "";
+            badTokenText = "";
             char ch = this.SkipWhiteSpaceOrComment();
+
+            // ch is the character last read and never a '\n', so lineNumber is still its line.
+            tokenLine = lineNumber;
+            tokenColumn = charColumn;
+
             if (ch == '\0')
                 return TokenType.NoMoreTokens;
 
@@ -90,8 +134,10 @@
                             ch = NextChar();
                         // End of input before the closing quote turns the whole string into a
                         // BadToken.
-                        if (ch == '\0')
+                        if (ch == '\0') {
+                            badTokenText = "Quoted string is not closed";
                             return TokenType.BadToken;
+                        }
                         token += ch.ToString();
                     }
                     return TokenType.String;
@@ -142,8 +188,10 @@
                     }
 
                     // Any other punctuation, such as '(', is consumed and yields BadToken.
-                    if (!this.IsAtomChar(ch))
+                    if (!this.IsAtomChar(ch)) {
+                        badTokenText = "Unexpected character " + DescribeChar(ch);
                         return TokenType.BadToken;
+                    }
 
                     while (IsAtomChar(ch)) {
                         token += ch.ToString();
@@ -202,6 +250,16 @@
         }
 
         // Private utility functions
+
+        // Names a character for a message, as in '(' (U+0028). The code tells look-alike
+        // characters apart; a control character is given by its code alone.
+        private static String DescribeChar(char ch) {
+            String code = "U+" + ((int)ch).ToString("X4");
+            if (Char.IsControl(ch))
+                return code;
+
+            return "'" + ch.ToString() + "' (" + code + ")";
+        }
 
         private char SkipWhiteSpaceOrComment() {
             char ch;
@@ -234,14 +292,24 @@
                 return ch;
             }
 
+            // Set before reading, so that end of input also has a column: the one just past the
+            // last character.
+            charColumn = nextColumn;
+
             try {
                 if (br.PeekChar() == -1)
                     return '\0';
 
                 var ch = br.ReadChar();
 
-                if (ch == '\n')
+                // The byte order mark is not displayed by editors, so it takes up no column.
+                if (ch == '\n') {
                     lineNumber++;
+                    nextColumn = 1;
+                }
+                else if (ch != (char)0xFEFF) {
+                    nextColumn++;
+                }
 
                 return ch;
             }
